A main register carries the start and end dates of its reporting period, but it offers nothing that treats them as a period. Callers fill in two independent fields, so the end can precede the start, and each caller must work out for itself that the last day counts in full. We want to create a new register for a given calendar month, set a period on an existing register with a reversed pair of dates refused, and ask whether a period is filled in and whether a given moment falls within it. A register lacking either date contains no moment. Existing ways of creating and reading registers must stay as they are.

DateBegin and DateEnd are exposed as two separate DateTimeField properties that only read the field out of Fields and cast it. Nothing there ties one date to the other. A caller can write 31 January into DateBegin and 1 January into DateEnd, and these properties have no check that would object. The meaning of DateEnd is not stated either, so a reader cannot tell whether it is the last day of the period or the first moment after it.

The answer to that question already exists in the program, but in a caller. The helper that fills a register selects records dated at or after DateBegin.Value and strictly before DateEnd.Value.AddDays(1). So DateEnd is an inclusive last day, and anyone who compares a moment directly with DateEnd.Value gets the last day wrong. That rule belongs to the register, because the register owns both dates.

One example shows the trap. Take a register with DateBegin at 1 January 2013 and DateEnd at 31 January 2013, both at midnight, and a visit on 31 January at 14:30. Today the register gives the caller only the two dates, and the obvious test, visit <= DateEnd.Value, is false because 14:30 is later than midnight. With ContainsDate the upper bound is 1 February at 00:00, so the same visit gives true. A visit at exactly 1 February 00:00 gives false, because the upper comparison is strict.

I write ContainsDate with the same two comparisons that the helper uses, rather than comparing the Date parts of all three values. The two forms agree when the stored dates are at midnight. If an older register holds a time of day in DateEnd, they can differ, and then the register would give one answer while the selection of its items gave another. Agreeing with the existing selection matters more to me than a tidier expression. It does mean that a DateEnd on the last day DateTime can represent makes AddDays(1) throw, but the helper has the same limit and no real reporting period comes near it.

For writing, I add SetPeriod, which takes both dates together, since the rule that the end may not precede the start can only be checked on the pair. It compares the Date parts, so a period of a single day is valid even if the begin argument carries a later time than the end argument. A reversed pair raises ArgumentException before either field is assigned, so the previous period survives intact. The time of day is dropped on assignment, which gives whole days from then on.

I considered putting the check into the DateBegin and DateEnd properties instead. They return field objects and not dates, so the assignment goes through the Value of the field and never passes through this class. A check at that level would also reject a form that moves both dates one after the other, because the pair is briefly inconsistent in between. The direct route through the fields therefore stays open and unchecked, and I leave both property lines exactly as they are.

The common case is probably a calendar month, so CreateForMonth takes a year and a month and returns a new register with its period set. For February 2012 it sets DateBegin to 1 February and DateEnd to 29 February, because the last day comes from DateTime.DaysInMonth. Today the same caller has to ask GetInstance for a new object and then compute both dates. I give the method its own name instead of adding another GetInstance overload, since one overload already accepts any object as a primary key, and integer arguments beside it would be easy to misread.

The order inside CreateForMonth matters. Both dates are built before GetInstance is called, so month 13 raises ArgumentOutOfRangeException from the DateTime constructor while no register has been created. If the object came first, the failure would probably leave an undated register behind in the apartment. The apartment argument is handed on to GetInstance unchanged, so the new register lands wherever a plain GetInstance(true, apartment) would put it.

Initialize does not set a period, and I keep it that way. It cannot know which month the caller means, and a guessed month would change every register that is created through the existing route. A short comment there says so and points to CreateForMonth. The two dates may thus be empty, which is why HasPeriod checks both fields and ContainsDate returns false unless both are filled in. IsNull is already used in the program on the integer and decimal fields, and it is probably shared by all field types, but I still have to check that DateTimeField has it.

A test should pin the boundaries: midnight of the first day is inside, the moment before it is outside, late on the last day is inside, and midnight of the next day is outside. It should also cover a register with only one date, a leap February, a December that ends on the 31st, and a one-day period. For the reversed pair it should assert both the exception and that the earlier dates are still in place.

@@ -11,7 +11,7 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Основной счет-реестр
+	/// Основной счет-реестр за отчетный период с DateBegin по DateEnd (обе даты включительно)
 	/// </summary>
 	[Serializable]
 	public class REGISTER_MAIN: REGISTER
@@ -112,6 +112,7 @@
 		/// property throws InvalidCastException when read.
 		/// </summary>
 		public IntField Number { get { return (IntField) Fields[aNumber]; } }
+		// The reporting period. DateEnd is its last day and counts in full, see ContainsDate.
 		public DateTimeField DateBegin { get { return (DateTimeField) Fields[aDateBegin]; } }
 		public DateTimeField DateEnd { get { return (DateTimeField) Fields[aDateEnd]; } }
 		public StringField FileVersion { get { return (StringField) Fields[aFileVersion]; } }
@@ -137,6 +138,40 @@
 #endregion
 		#endregion
 
+		#region Отчетный период
+		/// <summary>
+		/// True when both dates of the reporting period are filled in.
+		/// </summary>
+		public bool HasPeriod
+		{
+			get { return !DateBegin.IsNull && !DateEnd.IsNull; }
+		}
+		/// <summary>
+		/// Sets the reporting period. Both days are included; the time of day is dropped.
+		/// </summary>
+		/// <param name="dateBegin">First day of the period.</param>
+		/// <param name="dateEnd">Last day of the period, not earlier than the first.</param>
+		public void SetPeriod(DateTime dateBegin, DateTime dateEnd)
+		{
+			// Checked before either field is written, so a wrong pair leaves the old period intact.
+			if (dateEnd.Date < dateBegin.Date)
+				throw new ArgumentException("Дата окончания периода раньше даты начала.", "dateEnd");
+
+			DateBegin.Value = dateBegin.Date;
+			DateEnd.Value = dateEnd.Date;
+		}
+		/// <summary>
+		/// Tells whether the moment falls within the reporting period. Without both dates the
+		/// answer is false.
+		/// </summary>
+		/// <param name="date">The moment to check, with or without a time of day.</param>
+		public bool ContainsDate(DateTime date)
+		{
+			// The same bounds by which the items of the register are selected.
+			return HasPeriod && date >= DateBegin.Value && date < DateEnd.Value.AddDays(1);
+		}
+		#endregion
+
 		#region Описания связей
 #region Schema
 #endregion
@@ -191,6 +226,23 @@
 				return (REGISTER_MAIN) apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
+		/// Создает новый счет-реестр, отчетный период которого - календарный месяц.
+		/// </summary>
+		/// <param name="year">Год.</param>
+		/// <param name="month">Месяц, от 1 до 12.</param>
+		/// <param name="apartment">Поставщик.</param>
+		public static REGISTER_MAIN CreateForMonth(
+			int year, int month, PriteTra.Common.Apartment apartment = null)
+		{
+			// The dates are built first, so that a wrong month fails before an object is created.
+			DateTime dateBegin = new DateTime(year, month, 1);
+			DateTime dateEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+			REGISTER_MAIN register = GetInstance(true, apartment);
+			register.SetPeriod(dateBegin, dateEnd);
+			return register;
+		}
+		/// <summary>
 		/// Возвращает экземпляр типизированной сущности.
 		/// </summary>
 		/// <param name="primaryKey">Значение первичного ключа.</param>
@@ -214,6 +266,8 @@
 			// Every register that passes through Initialize gets this version text. Changing it
 			// changes the version recorded for such registers.
 			FileVersion.Value = "1.5";
+
+			// No period is set here, since only the caller knows it. See CreateForMonth.
 		}
 		#endregion
 	}
